In the sheet export engine, the rule for what counts as a separator line is written out separately in several places. A column narrower than 1 and a row lower than 2 are tested inline in border creation, in separator deletion and in row sizing. The color read with its zeroed locals is copied three times. The raw border values 65 and 66 are scattered across the two thick-border methods. If one copy is changed and the others are not, exporters will quietly disagree about which lines are separators. I want each of these rules stated once, with the exported output left exactly as it is today.

The engine turns a GSheet into an output document. A recurring idea runs through it: very thin columns and very low rows are not data. They are separator lines that the sheet uses to draw heavy rules. The code treats a column as a separator when `sheet.GetColWidth(...) < 1` and a row as one when `sheet.GetRowHeight(...) < 2`. These thresholds are typed out by hand in `CreateBorders`, twice in `DeleteThickLineCells`, and again in `ExportSheet`, where separator rows get zero height. Nothing ties these copies together except that the same literals happen to be used.

A second repeated shape is the color read. `CreateBorders` does it twice and `SetCellFont(int, int)` once. Each time it declares `uint clrBackground, clrForeground;`, zeroes both on separate lines, and calls `sheet.GetCellColor(nCol, nRow, ref clrBackground, ref clrForeground)` inside an `if`. In the two `CreateBorders` copies there is also a nested `if (clrBackground == 0)`. That nesting expresses one question, "does this cell's color read succeed with a zero background", spread over six lines each time.

The third weakness is the border numbers. `CreateThickColBorder` and `CreateThickRowBorder` pass literal 65 and 66 to `SetCellBorders`. The comments explain that 65 goes on the side that takes over the separator. The code itself doesn't say which of the four positions is the special one unless you count arguments.

My plan is to name each rule once. Two private constants, `SeparatorColWidth` and `SeparatorRowHeight`, hold the thresholds 1 and 2 as doubles. Two private `Int16` constants, `SeparatorBorderSide` (65) and `PlainBorderSide` (66), hold the border values. A small private region then holds four helpers. `IsSeparatorCol` and `IsSeparatorRow` ask the sheet for the width or height and compare it with the constant. `TryGetCellColors` zeroes the two colors and performs the read. `HasZeroBackground` combines a successful read with a zero background. All of them read the `sheet` field, so they have the same precondition as the methods that call them: `ExportSheet` must already have set it.

With those in place, `CreateBorders` collapses to two conditions. The first is `IsSeparatorCol(nCol) && HasZeroBackground(nCol, nRow)` guarding `CreateThickColBorder`. The second is `IsSeparatorRow(nRow) && HasZeroBackground(nCol, nRow)` guarding `CreateThickRowBorder`. Short-circuit evaluation keeps the call pattern unchanged. The width is read first, the color is read only for a thin column, the height is always read afterwards, and the color is read again only for a low row. An implementation of `GetCellColor` with side effects would therefore see the same sequence of calls as today. `DeleteThickLineCells` keeps its descending loops, which still matter because deleting a column or row shifts later indices. Only the inline threshold tests become `IsSeparatorCol(icol)` and `IsSeparatorRow(irow)`. `SetCellFont(int, int)` still reads the font first and applies it only when the color read succeeds. It now gets both colors through `TryGetCellColors`.

In `ExportSheet` I don't use `IsSeparatorRow`, because the loop already holds the height it fetched for `SetRowHeight`. Calling the helper would read the height from the sheet a second time for no reason. Instead the existing `fRowHeight < 2` becomes `fRowHeight < SeparatorRowHeight`. That way the zero-height rule and the deletion rule share one source, and the single call to `GetRowHeight` per row remains.

I also considered folding the column-width adjustment in `ExportSheet` into the same scheme. It tests `fColWidth < 0.3`, which is a different threshold with its own comment explaining that it was tuned separately to suppress oversized borders. It is not the separator rule. Treating it as one would change output for columns between 0.3 and 1, so it stays as it is.

An alternative would be to make the helpers protected so that the format-specific subclasses could reuse them. Nothing in the subclasses needs them today. Keeping them private also means no derived class can be affected by a name clash or a changed signature. The public and abstract surface stays exactly as it is. `CreateBorders`, `CreateThickColBorder`, `CellSpanStatus`, `CreateThickRowBorder`, `DeleteThickLineCells`, both `SetCellFont` overloads and `ExportSheet` keep their names and signatures. Callers that construct an exporter, set `FileName` and call `ExportSheet(null, sheet)` see no difference.

A detail of `TryGetCellColors`: it declares its colors as `out` parameters but passes them on as `ref` to `GetCellColor`. That is legal because both are definitely assigned, set to 0, before the call. This keeps the old behavior in which a failed read still leaves both values at zero. `HasZeroBackground` relies on `&&`, so when the read fails the background is never inspected. That matches the old nested `if`, which did nothing on failure.

Some concrete values show that nothing moves. Take `CreateBorders(3, 7, 5)` on a sheet where column 3 has width 0.5 and the color read succeeds with background 0. Today the inner branch calls `CreateThickColBorder(3, 7, 5)`, which calls `SetCellBorders(4, 7, 65, 66, 66, 66)`. With the new lines, `IsSeparatorCol(3)` compares 0.5 with 1 and is true, `HasZeroBackground(3, 7)` is true, and the same call results, now written as `SeparatorBorderSide, PlainBorderSide, PlainBorderSide, PlainBorderSide`. If column 3 has width exactly 1.0, both versions skip the thick border, because the comparison is strict. If the background is 0x00FFFFFF instead of 0, both versions skip it as well.

A second example is row sizing. For a row of height 1.5, both the old and the new test in `ExportSheet` treat it as a separator, set the height to 0, and call `SetRowHeight(irow, 0)`. For a row of height 2, neither does, and the call is `SetRowHeight(irow, 2.7)`. `DeleteThickLineCells` would delete the first row and keep the second under both versions, because it now consults the same constant.

The comments in the two thick-border methods still state the value 65 and remain accurate, since the constant carries exactly that value. The file header's description of separators as columns narrower than 1 and rows lower than 2 also remains true. The header says the listed methods read the shared sheet field. That is still so, now partly through the private helpers, which carry a note about that precondition. None of these comments needs correcting.

A test for this should use a stub subclass that records every `SetCellBorders`, `DeleteCol`, `DeleteRow` and `SetRowHeight` call. It should run on a sheet with a thin column in the middle, a thin column at the right edge, a low first row and a low interior row, including one low cell covered by a merge. The recorded sequence should match exactly before and after the change. It should also check the boundaries: width 1 and height 2 are not separators, while 0.999 and 1.999 are.

@@ -24,6 +24,67 @@
         /// </summary>
         private GSheet sheet = null;
 
+        /// <summary>
+        /// A column narrower than this is a separator line between columns, not a data column.
+        /// </summary>
+        private const double SeparatorColWidth = 1;
+
+        /// <summary>
+        /// A row lower than this is a separator line between rows, not a data row.
+        /// </summary>
+        private const double SeparatorRowHeight = 2;
+
+        /// <summary>
+        /// Border value given to the side of a neighbouring cell that takes over a separator line.
+        /// </summary>
+        private const Int16 SeparatorBorderSide = 65;
+
+        /// <summary>
+        /// Border value given to the other three sides of that neighbouring cell.
+        /// </summary>
+        private const Int16 PlainBorderSide = 66;
+
+        #endregion
+
+        #region Separator helpers
+
+        /// <summary>
+        /// True when the column is a separator line. Like the other helpers here it reads the
+        /// sheet field, so it may run only after ExportSheet has set it.
+        /// </summary>
+        private bool IsSeparatorCol(int nCol)
+        {
+            return sheet.GetColWidth(nCol) < SeparatorColWidth;
+        }
+
+        /// <summary>
+        /// True when the row is a separator line.
+        /// </summary>
+        private bool IsSeparatorRow(int nRow)
+        {
+            return sheet.GetRowHeight(nRow) < SeparatorRowHeight;
+        }
+
+        /// <summary>
+        /// Reads the cell's colors; both stay 0 when the read fails.
+        /// </summary>
+        private bool TryGetCellColors(int nCol, int nRow, out uint clrBackground, out uint clrForeground)
+        {
+            clrBackground = 0;
+            clrForeground = 0;
+            return sheet.GetCellColor(nCol, nRow, ref clrBackground, ref clrForeground);
+        }
+
+        /// <summary>
+        /// True only when the color read succeeds and the background is zero.
+        /// </summary>
+        private bool HasZeroBackground(int nCol, int nRow)
+        {
+            uint clrBackground, clrForeground;
+            return TryGetCellColors(nCol, nRow, out clrBackground, out clrForeground)
+                && clrBackground == 0;
+        }
+
         #endregion
 
         #region Interface
@@ -88,27 +149,11 @@
             //Создание правой границы
             sheet.GetCellBorders(nCol, nRow, ref nBorderLeft, ref nBorderTop, ref nBorderRight, ref nBorderBottom);
             SetCellBorders(nCol, nRow, nBorderLeft, nBorderTop, nBorderRight, nBorderBottom);
-            double fColWidth = sheet.GetColWidth(nCol);
-            if (fColWidth < 1)
-            {
-                uint clrBackground, clrForeground;
-                clrBackground = 0;
-                clrForeground = 0;
-                if (sheet.GetCellColor(nCol, nRow, ref clrBackground, ref clrForeground))
-                    if (clrBackground == 0)
-                        CreateThickColBorder(nCol, nRow, nMaxCol);
-            }
+            if (IsSeparatorCol(nCol) && HasZeroBackground(nCol, nRow))
+                CreateThickColBorder(nCol, nRow, nMaxCol);
             //Создание нижней границы для ячейки tct[irow,icol]:
-            double fRowHeight = sheet.GetRowHeight(nRow);
-            if (fRowHeight < 2)
-            {
-                uint clrBackground, clrForeground;
-                clrBackground = 0;
-                clrForeground = 0;
-                if (sheet.GetCellColor(nCol, nRow, ref clrBackground, ref clrForeground))
-                    if (clrBackground == 0)
-                        CreateThickRowBorder(nCol, nRow);
-            }
+            if (IsSeparatorRow(nRow) && HasZeroBackground(nCol, nRow))
+                CreateThickRowBorder(nCol, nRow);
         }
 
         public void CreateThickColBorder(int nCol, int nRow, int nMaxCol)
@@ -117,9 +162,11 @@
             // neighbour gets 65 on its left side. For example, nCol=5 and nMaxCol=5 set the
             // borders of column 4, while nCol=3 sets those of column 4.
             if (nCol == nMaxCol)
-                SetCellBorders(nCol - 1, nRow, 66, 66, 65, 66);
+                SetCellBorders(nCol - 1, nRow,
+                    PlainBorderSide, PlainBorderSide, SeparatorBorderSide, PlainBorderSide);
             else
-                SetCellBorders(nCol + 1, nRow, 65, 66, 66, 66);
+                SetCellBorders(nCol + 1, nRow,
+                    SeparatorBorderSide, PlainBorderSide, PlainBorderSide, PlainBorderSide);
         }
 
         /// <summary>
@@ -138,9 +185,11 @@
             // cell is covered by a merge. Otherwise the row below gets 65 on its top side, so
             // nRow=1 always updates row 2.
             if ((nRow > 1) && (CellSpanStatus(nCol, nRow - 1) != 1))
-                SetCellBorders(nCol, nRow - 1, 66, 66, 66, 65);
+                SetCellBorders(nCol, nRow - 1,
+                    PlainBorderSide, PlainBorderSide, PlainBorderSide, SeparatorBorderSide);
             else
-                SetCellBorders(nCol, nRow + 1, 66, 65, 66, 66);
+                SetCellBorders(nCol, nRow + 1,
+                    PlainBorderSide, SeparatorBorderSide, PlainBorderSide, PlainBorderSide);
         }
 
         public void DeleteThickLineCells()
@@ -149,16 +198,14 @@
             // indices of columns still to be visited.
             for (int icol = sheet.GetColsCount(); icol >= 1; icol--)
             {
-                double fColWidth = sheet.GetColWidth(icol);
-                if (fColWidth < 1) //разделитель между колонками - не сохраняем их в Эксель
+                if (IsSeparatorCol(icol)) //разделитель между колонками - не сохраняем их в Эксель
                 {
                     DeleteCol(icol); //delete col icol
                 }
             }
             for (int irow = sheet.GetRowsCount(); irow >= 1; irow--)
             {
-                double fRowHeight = sheet.GetRowHeight(irow);
-                if (fRowHeight < 2) //разделитель между строками - не сохраняем в Эксель
+                if (IsSeparatorRow(irow)) //разделитель между строками - не сохраняем в Эксель
                 {
                     DeleteRow(irow); //delete row irow
                 }
@@ -170,11 +217,9 @@
             GSheet.LOGFONT font = sheet.GetCellFont(nCol, nRow);
 
             uint clrBackground, clrForeground;
-            clrBackground = 0;
-            clrForeground = 0;
             // The font is applied only when the color read succeeds, and both colors are passed
             // along with it.
-            if (sheet.GetCellColor(nCol, nRow, ref clrBackground, ref clrForeground))
+            if (TryGetCellColors(nCol, nRow, out clrBackground, out clrForeground))
                 SetCellFont(font, clrBackground, clrForeground);
         }
 
@@ -202,7 +247,7 @@
                 double fRowHeight = sheet.GetRowHeight(irow);
                 // Separator rows are kept but given zero height. Heights are scaled by 1.35, so a
                 // height of 10 becomes 13.5.
-                if (fRowHeight < 2)
+                if (fRowHeight < SeparatorRowHeight)
                     fRowHeight = 0;
                 SetRowHeight(irow, fRowHeight * 1.35);
             }
